The battle rules tests repeat the same few mechanics over and over. "Act on a panel, then let 0.2 seconds of game time pass" is written out by hand about a dozen times. The capped loops that shoot until a monster turns into a corpse, or reload until something happens, are copied with only the panel, the event or the cap changed. The comment that explains the wait and the caps appears only once, deep inside one test.

Each of these steps should be written once, so that every test states only what it waits for. Every assertion, cap and timing must stay as it is now.

Several tests drive a real battle, and they all do it with the same two moves. The first is a shot: the test calls `battle.ActionOnPanel(panel)` and then `Game.Wait(0.2f)`, so the shot's timed steps finish before the next action. The second is a capped loop. Either a `for` loop that shoots the same panel at most 10 times until an event string appears in `events`, or a `for` loop that calls `battle.ReloadWeapon()` up to some cap until a condition holds. The loop counters and caps are written out in each test, and only the monster test explains the wait and the reason for the caps.

The duplication is easy to count. The "shoot until `0 corpse`" loop appears three times: in the monster abilities test, the corpse search test and the perk test. Each copy is the same five lines of code with braces. A fourth variant shoots panel 2 until "2 Spider". The reload loops appear three times with different stop conditions. Two wait for an event ("0 ressurected", "1 HealAllies") with a cap of 10. One waits for `raid2.IsFreezedCurrentWeapon()` with a cap of 20. Bare shot-then-wait pairs appear twice more in the freeze section, four times in the ammo test and three times in the second-life test.

The risk is that someone drops a `Game.Wait`, mistypes a cap or forgets the `!events.Contains(...)` guard in one copy. The tests then behave subtly differently from each other, and the loop might run its full count where it should have stopped. Keeping the mechanics in one place also makes each test read as the rule it checks rather than as plumbing.

I introduce three small static helpers next to the existing `Fight` and `Monster` helpers. `Act(battle, panel)` performs the shot and the 0.2 second wait. `ActUntil(battle, events, panel, expected)` calls `Act` at most 10 times while `expected` is not yet in `events`. `ReloadUntil(battle, turns, done)` calls `battle.ReloadWeapon()` at most `turns` times while `done()` is false. The explanation of the wait moves onto `Act`. The remark that every loop has a cap, so a broken rule fails an assert instead of hanging, is repeated on `ActUntil`. The reload helper carries the note that a reload is a turn without damage that lets the monsters act.

For the reload loop the stop condition is a `Func<bool>`, not an event string. I could have mirrored `ActUntil` and taken an event name, but the freeze section stops on `raid2.IsFreezedCurrentWeapon()`, which is a query on the raid and not a recorded event. A string-only helper would leave that loop hand-written, and there would again be two styles. With a delegate the event-based loops pass `() => events.Contains("0 ressurected")`, and the freeze loop passes `() => raid2.IsFreezedCurrentWeapon()`. `Func` comes from `System`, which is already imported, so no new using is needed.

The caps stay exactly where they are. `ActUntil` keeps the fixed 10 that all four shooting loops use today, so it needs no parameter for it. `ReloadUntil` takes the turn count as an argument because the caps differ: 10 for the ressurecter and the healer, 20 for the freezer. Folding them into one constant would loosen or tighten a check, which is not the goal.

Not every `ActionOnPanel` call becomes `Act`. The corpse search test acts on panel 0 again right after the Maggot dies, and then possibly on panel 1, with no wait in between. The perk test acts on the Maggot's corpse straight after `TryUsedPerk()`, also without a wait. Those calls search a corpse or take an item rather than fire a shot. Adding a wait there would change the timing the tests exercise today, so they stay as direct `battle.ActionOnPanel(...)` calls. The perk test's `while` loop on `CurrentSkillCooldown` also stays. It asserts `CanUsePerk()` is false on every iteration, so it is a check and not just a driver.

To be sure the loops behave the same, consider the corpse search test when the Maggot dies on the second shot. Today iteration 0 shoots and waits, and "0 corpse" is not yet in `events`. Iteration 1 shoots and waits, and the Maggot dies. The guard then sees "0 corpse" and the loop ends after two shots. With `ActUntil(battle, events, 0, "0 corpse")` the same sequence happens: shot 0, shot 1, then the guard stops it. If the Maggot somehow never died, both versions shoot exactly 10 times and fall through. The later `Assert.Single(events, "ended")` then decides the outcome as before.

The freeze case works the same way. Today the loop reloads while `turn < 20` and the weapon is not frozen. If the freezer's ability lands on the fourth reload, four reloads happen and the loop exits. `ReloadUntil(battle, 20, () => raid2.IsFreezedCurrentWeapon())` evaluates the same condition before each reload, so it also stops after four. `Assert.Equal("0 FreezeWeapon", events.Last())` still sees the freezer's event as the last entry. No wait is added to reloads, just as there is none now.

The seeded random sequence matters here. The constructor seeds `UnityEngine.Random` with 3, and every miss, crit and ability roll depends on the exact order of calls into the game. The helpers call `ActionOnPanel`, `Game.Wait` and `ReloadWeapon` in the same order and the same number of times as the inline code. So the draws the battle makes, and therefore the expected health values such as 120 - 15 and 120 - 20, are unchanged.

In the ammo test each shot becomes `Act(battle, 0)`. The asserts that follow (11 rounds loaded, 199 in stock, the Golem's replies of 5) stay untouched. The "empty" attack after the stock runs out is still a shot followed by the wait, so `events.Last()` is still "empty" and health still reads 120 - 15. The second-life test gets the same treatment for its three shots. That includes the one fired while the player is dead, whose magazine count is compared to `loaded` afterwards.

The monster abilities test loses the long inline comment about `Game.Wait`, because that explanation now sits on `Act`. The comment about reloads is shortened to say that reloads give the monsters their turns, and so the ressurecter its rolls; the fuller wording sits on `ReloadUntil`. The earlier comment that every loop has a cap stays true, since every helper call is capped.

No assertion is dropped or weakened. Every `Assert` line stays with the same expected values, and the stop conditions match what each loop checked before. The only visible difference is that each test states what it waits for and how many tries it allows, while the wait, the cap and the guard live in one place. A later test that needs to wait on a new ability can reuse the same helpers and inherit the same cap behaviour.

@@ -63,6 +63,34 @@
 			return monster;
 		}
 
+		/// <summary>
+		/// Acts on a panel and lets 0.2 seconds of game time pass with Game.Wait, so the shot's
+		/// timed steps finish before the next action.
+		/// </summary>
+		static void Act(Battle battle, int panel)
+		{
+			battle.ActionOnPanel(panel);
+			Game.Wait(0.2f);
+		}
+
+		/// <summary>
+		/// Acts on a panel until the expected event is recorded, at most 10 times. Every loop has a
+		/// cap, so a broken rule ends in a failed assert instead of a hang.
+		/// </summary>
+		static void ActUntil(Battle battle, List<string> events, int panel, string expected)
+		{
+			for (int shot = 0; shot < 10 && !events.Contains(expected); shot++) Act(battle, panel);
+		}
+
+		/// <summary>
+		/// Reloads until done holds, at most the given number of turns. A reload serves as a turn
+		/// that deals no damage: the monsters act after it, which gives them their ability rolls.
+		/// </summary>
+		static void ReloadUntil(Battle battle, int turns, Func<bool> done)
+		{
+			for (int turn = 0; turn < turns && !done(); turn++) battle.ReloadWeapon();
+		}
+
 		[Fact]
 		public void DamageComesFromTheWeaponAndIsHalvedByAResistanceAndByAMiss()
 		{
@@ -152,23 +180,12 @@
 			// Panels 0, 1 and 2 are the Maggot, the ressurecter and the double shell. Every loop
 			// has a cap, so a broken rule ends in a failed assert instead of a hang.
 			var battle = Fight(NewRaid(), events, MnType.Maggot, MnType.ScorderRessurecter, MnType.SpiderDShell);
-			for (int shot = 0; shot < 10 && !events.Contains("0 corpse"); shot++)
-			{
-				battle.ActionOnPanel(0);
-				// Game.Wait lets 0.2 seconds of game time pass, so the shot's timed steps finish
-				// before the next action.
-				Game.Wait(0.2f);
-			}
-			// A reload serves as a turn that deals no damage: the monsters act after it, which
-			// gives the ressurecter its rolls.
-			for (int turn = 0; turn < 10 && !events.Contains("0 ressurected"); turn++) battle.ReloadWeapon();
+			ActUntil(battle, events, 0, "0 corpse");
+			// Reloads give the monsters their turns, and so the ressurecter its rolls.
+			ReloadUntil(battle, 10, () => events.Contains("0 ressurected"));
 			Assert.Contains("1 RessurectAllies", events);
 			Assert.Contains("0 ressurected", events);
-			for (int shot = 0; shot < 10 && !events.Contains("2 Spider"); shot++)
-			{
-				battle.ActionOnPanel(2);
-				Game.Wait(0.2f);
-			}
+			ActUntil(battle, events, 2, "2 Spider");
 			// The double shell's change is reported as "2 Spider", its panel id and the type of
 			// its second shell.
 			Assert.Contains("2 Spider", events);
@@ -177,16 +194,14 @@
 			var raid2 = NewRaid();
 			// The event list is reused, so the checks below look only at its last entry.
 			battle = Fight(raid2, events, MnType.GhoulFrozen);
-			for (int turn = 0; turn < 20 && !raid2.IsFreezedCurrentWeapon(); turn++) battle.ReloadWeapon();
+			ReloadUntil(battle, 20, () => raid2.IsFreezedCurrentWeapon());
 			Assert.Equal("0 FreezeWeapon", events.Last());
-			battle.ActionOnPanel(0);
-			Game.Wait(0.2f);
+			Act(battle, 0);
 			Assert.Equal("empty", events.Last());
 			// The axe needs no ammo, so it can still hit the freezer, and that hit empties
 			// FrozenWeapon.
 			raid2.CurrentAvatar.ChangeWeapon(WeaponsNew.Instance.getWeaponCheckingLevel(Weapon.WpType.TrooperAxe));
-			battle.ActionOnPanel(0);
-			Game.Wait(0.2f);
+			Act(battle, 0);
 			Assert.Empty(raid2.FrozenWeapon);
 		}
 
@@ -198,7 +213,7 @@
 			Data(MnType.ScorderHealer).Abilities.Add(AlvoRo.Monster.AbilityType.RessurectAllies);
 			var events = new List<string>();
 			var battle = Fight(NewRaid(), events, MnType.Maggot, MnType.ScorderHealer);
-			for (int turn = 0; turn < 10 && !events.Contains("1 HealAllies"); turn++) battle.ReloadWeapon();
+			ReloadUntil(battle, 10, () => events.Contains("1 HealAllies"));
 			Assert.Contains("1 HealAllies", events);
 			Assert.DoesNotContain("1 RessurectAllies", events);
 		}
@@ -208,11 +223,7 @@
 		{
 			var events = new List<string>();
 			var battle = Fight(NewRaid(), events, MnType.Maggot);
-			for (int shot = 0; shot < 10 && !events.Contains("0 corpse"); shot++)
-			{
-				battle.ActionOnPanel(0);
-				Game.Wait(0.2f);
-			}
+			ActUntil(battle, events, 0, "0 corpse");
 			// With the Maggot dead, acting on its panel again searches the corpse.
 			battle.ActionOnPanel(0);
 			// The corpse may drop an item (id 1), the last thing on the board then.
@@ -234,8 +245,7 @@
 			Assert.Equal(12, player.AmmoNow);
 			Assert.Equal(200, GlobalInventory.Instance.GetAmmo(IngameItem.AmmoType.PistolAmmo));
 
-			battle.ActionOnPanel(0);
-			Game.Wait(0.2f);
+			Act(battle, 0);
 			// One shot takes a round from both the magazine and the inventory (12 to 11 and 200 to
 			// 199), and the Golem's reply costs 5 health.
 			Assert.Equal(11, player.AmmoNow);
@@ -249,8 +259,7 @@
 			Assert.Equal(199, GlobalInventory.Instance.GetAmmo(IngameItem.AmmoType.PistolAmmo));
 			Assert.Equal(120 - 10, player.CurrentHealth);
 
-			battle.ActionOnPanel(0);
-			Game.Wait(0.2f);
+			Act(battle, 0);
 			// The second shot brings health to 105. The ad reload refills the magazine but gives
 			// the Golem no turn, so health stays at 105.
 			Assert.True(battle.AdsReloadWeapon());
@@ -263,8 +272,7 @@
 			// refused. A shot then becomes an empty attack that gives the Golem no turn.
 			raid.CurrentAmmo[Weapon.WpType.Pistol1] = 0;
 			Assert.False(battle.ReloadWeapon());
-			battle.ActionOnPanel(0);
-			Game.Wait(0.2f);
+			Act(battle, 0);
 			Assert.Equal("empty", events.Last());
 			Assert.Equal(120 - 15, player.CurrentHealth);
 
@@ -273,8 +281,7 @@
 			player.ChangeWeapon(WeaponsNew.Instance.getWeaponCheckingLevel(Weapon.WpType.TrooperAxe));
 			Assert.False(battle.ReloadWeapon());
 			Assert.False(battle.AdsReloadWeapon());
-			battle.ActionOnPanel(0);
-			Game.Wait(0.2f);
+			Act(battle, 0);
 			Assert.Equal(120 - 20, player.CurrentHealth);
 		}
 
@@ -287,11 +294,7 @@
 			// The Trooper's perk starts on a cooldown of 6. The while loop below relies on each
 			// reload lowering it, and CanUsePerk stays false until it reaches 0.
 			Assert.Equal(6, raid.CurrentSkillCooldown);
-			for (int shot = 0; shot < 10 && !events.Contains("0 corpse"); shot++)
-			{
-				battle.ActionOnPanel(0);
-				Game.Wait(0.2f);
-			}
+			ActUntil(battle, events, 0, "0 corpse");
 			while (raid.CurrentSkillCooldown > 0)
 			{
 				Assert.False(battle.CanUsePerk());
@@ -321,8 +324,7 @@
 			player.DecreaseHealth(116);
 			player.IncreaseToxicLevel(1);
 
-			battle.ActionOnPanel(0);
-			Game.Wait(0.2f);
+			Act(battle, 0);
 			Assert.Equal(0, player.CurrentHealth);
 			Assert.False(player.IsAlive);
 			// Death is reported once, and "ended" is not raised with it.
@@ -330,8 +332,7 @@
 			int loaded = player.AmmoNow;
 			// While the player is dead, acting on a panel fires no shot, so the magazine keeps its
 			// count.
-			battle.ActionOnPanel(0);
-			Game.Wait(0.2f);
+			Act(battle, 0);
 			Assert.Equal(loaded, player.AmmoNow);
 
 			// The second life sets health back to 120 and clears the toxic level of 1. The next
@@ -339,8 +340,7 @@
 			battle.RestoreAfterSecondLife();
 			Assert.Equal(120, player.CurrentHealth);
 			Assert.Equal(0, player.ToxicLevel);
-			battle.ActionOnPanel(0);
-			Game.Wait(0.2f);
+			Act(battle, 0);
 			Assert.Equal(loaded - 1, player.AmmoNow);
 			Assert.Equal(120 - 5, player.CurrentHealth);
 		}
